The frame helper in the plug-in tests splits the console on '\n' only. Where the console ends lines with "\r\n", every label keeps a trailing '\r' and no exact comparison can pass. A lost or extra line also shifts the shadow/label pairing without failing. The helper should read whole lines and reject broken pairs.

`Run` clears the screen, runs frames on the plug-in's object, and splits the captured text on '\n' with RemoveEmptyEntries. It then keeps the lines at even positions, because each label prints twice with its shadow first. `Console.Out` is a StringWriter, so its line ending is Environment.NewLine. Where that is "\r\n", each piece left by the split still ends in '\r'. The panel tests compare the result with plain strings such as "Remaining on the map" and "Total: 5", so they would all fail on such a platform even when the panel is right.

Take the screen "Remaining on the map\r\nRemaining on the map\r\nTotal: 5\r\nTotal: 5\r\n". Today `Run` returns "Remaining on the map\r" and "Total: 5\r". With the new lines it returns "Remaining on the map" and "Total: 5". I will read the text with a StringReader and ReadLine, which handles "\n", "\r\n" and "\r" the same way. I could switch the split to Environment.NewLine, but that would break again if the stand-in engine writes a bare '\n' itself. ReadLine covers both cases.

The pairing has a second weakness. The even-index filter trusts that the output really comes in shadow/label pairs. If a label is drawn without its shadow, or the run prints a stray line, the positions shift. The helper then silently returns shadows and labels mixed together. For "A\nA\nB\n", today's code returns "A" and "B", and the missing line goes unnoticed. I will require an even number of non-empty lines and require each pair to match before keeping one of them. The stray line then fails the test with a clear message and is not hidden. Empty lines are still skipped as RemoveEmptyEntries did, so `Assert.Empty(Run(0.5f))` on an empty screen still holds. The shadow probably prints the same text as its label. Since the two lines must be equal, the kept line is the same one the tests get today.

The doc comment has to say that the pairs are checked. The new list needs an import of System.Collections.Generic. xunit's Assert is already available in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,13 +53,27 @@
 
         /// <summary>
         /// Runs frames and gives the text of each label that the last one drew. Each label is drawn
-        /// twice, its shadow first, so every second line is kept.
+        /// twice, its shadow first, so the lines must come in matching pairs and one of each pair is kept.
         /// </summary>
         protected string[] Run(float seconds)
         {
             screen.GetStringBuilder().Clear();
             Host.Run(plugin.gameObject, seconds);
-            return screen.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Where((line, i) => i % 2 == 0).ToArray();
+            var lines = new List<string>();
+            using (var reader = new StringReader(screen.ToString()))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    if (line.Length > 0) lines.Add(line);
+            }
+            Assert.True(lines.Count % 2 == 0, "A label was drawn without its shadow.");
+            var labels = new List<string>();
+            for (int i = 0; i < lines.Count; i += 2)
+            {
+                Assert.Equal(lines[i], lines[i + 1]);
+                labels.Add(lines[i + 1]);
+            }
+            return labels.ToArray();
         }
 
         /// <summary>Reads a private field of the plug-in or of one of its rows.</summary>
